Every payment and every refund opens a dialog form that is never disposed after it closes, so a till that runs all day keeps accumulating the resources of finished dialogs. Release each dialog once its result has been taken, without altering the outcome of any transaction.

The payment branch creates a FrmgznxqnyInit_Ex, calls ShowDialog and copies RetInfo into Ret. The refund branch does the same with FrmgznxqnyManager and its Ret property. Neither branch disposes the form. Windows Forms disposes a modeless form when it is closed, but it deliberately leaves a form shown with ShowDialog undisposed so that the caller can still read its properties. The caller therefore has to dispose it, and here nobody does. Whatever fonts, images, timers or other components these two forms own stay alive until the garbage collector gets to them, and each transaction adds another form.

I wrap each form in a using statement and read the result inside the block. A plain Dispose call after the read would be shorter, but it would be skipped if the constructor succeeded and ShowDialog or the property then threw. The using statement covers that path and lets the exception propagate as it does now. Ret is declared outside the branches, so it remains usable after the block. In the refund branch, the assignments of bpbarcode and bporderno_sx touch only Ret and not the form, so they can stay where they are.

Take a payment of 15.00 whose dialog ends with status "02". Today Ret holds that status while fPay is left with IsDisposed false. With the using block, Ret holds the same object and status, and fPay.IsDisposed is true before the branch reaches its break. A refund that the operator abandons behaves alike: Ret receives whatever frm59.Ret holds, and the form is released anyway.

The result object is probably plain data that does not depend on the form's lifetime. What still has to be checked is whether either dialog leaves background work running that touches its controls after closing, because that work would now meet a disposed form. A test should pin down that both forms are disposed after a normal close and after an exception from ShowDialog, and that the result is read before disposal.

@@ -64,9 +64,13 @@
                             output.TransType = TransType.Pay;
                             // The payment dialog receives the whole input and exposes its outcome
                             // in RetInfo after it closes.
-                            FrmgznxqnyInit_Ex fPay = new FrmgznxqnyInit_Ex(input);
-                            fPay.ShowDialog();
-                            Ret = fPay.RetInfo;
+                            // A form shown with ShowDialog is not disposed when it closes, so it
+                            // is released here once RetInfo has been read.
+                            using (FrmgznxqnyInit_Ex fPay = new FrmgznxqnyInit_Ex(input))
+                            {
+                                fPay.ShowDialog();
+                                Ret = fPay.RetInfo;
+                            }
                         }
                         break;
 
@@ -115,9 +119,13 @@
                             // The refund runs inside this dialog; afterwards the barcode and order
                             // number from Memo are copied into Ret, so the receipt and the new
                             // Memo carry the original values.
-                            FrmgznxqnyManager frm59 = new FrmgznxqnyManager(input, "");
-                            frm59.ShowDialog();
-                            Ret = frm59.Ret;
+                            // As with the payment dialog, the form is released once its result
+                            // has been read.
+                            using (FrmgznxqnyManager frm59 = new FrmgznxqnyManager(input, ""))
+                            {
+                                frm59.ShowDialog();
+                                Ret = frm59.Ret;
+                            }
 
                             Ret.barCode = bpbarcode;
                             Ret.orderNo_SX = bporderno_sx;
